The selection lists built for forms are ordered inconsistently. Firms, addresses and animals appear in whatever order the data source delivers. Codesets, bulls and breeds are sorted by their title, but the comparison is case-sensitive, and entries with no title land at the top. Users then scan unsorted lists for a firm or animal, and a blank entry can head a list.

Every converter should order its items the same way: alphabetically by the visible title, ignoring case, with untitled entries at the end. Items with equal titles should keep the order they arrive in.

The class turns domain lists into `SelectableItem` lists for selection fields. Half of the converters sort and half do not. `FromFirms` and `FromAdressen` map their input one-to-one with `Select`, and `FromTiere` maps each animal through `FromTier`, so their order is whatever the data retriever returns. `FromBezeichnerCodesets`, `FromBullen` and `FromRassen` use a query `orderby` on the title. `FromBullen` and `FromRassen` wrap that in a second query with `AsEnumerable()`, which adds nothing.

Those `orderby` clauses use `Comparer<string>.Default`. That comparer works with the current culture and is case-sensitive, and it ranks a null key below every string. A bull whose `Ident.Rufkennz` is null, or a breed whose `Term` is null, therefore becomes the first entry. Its title is empty, so the list starts with a blank line. For firms, addresses and animals there is no ordering at all. Those are the lists where users choose most often: target firms, documentation firms, and the animals of a firm.

I want one rule in one place. A private generic helper takes the source list, a function that yields the display text, and a function that builds the item. It orders by whether the text is null or empty, so untitled entries go last, and then by the text using `StringComparer.CurrentCultureIgnoreCase`. It returns a `List<SelectableItem>`. Because LINQ's `OrderBy`/`ThenBy` is a stable sort, items with equal titles keep their input order. That matters for animals or firms that share a name: the data source's order still decides among them. The title function runs once per element inside the helper. The build function may compute the title again, as `FromTier` does through `TierListeForm.GetName`. That costs one extra call per animal and needs no change to `FromTier`.

The code suggests another way: copy the `orderby` query into the three unsorted converters. That would spread the null-first and case-sensitive quirks further, and six slightly different sort expressions would drift apart again. I also considered sorting the finished `SelectableItem`s by their text. But the converters already know the title when they create each item, and the helper only needs the key. I do not want the sort to depend on how `SelectableItem` stores its text.

Each converter keeps its current title and summary. `FromFirms` sorts by `Name`. `FromBezeichnerCodesets` still uses `Lang ?? Kurz` as both key and label, so the comment describing that fallback remains true. `FromAdressen` sorts by `Caption()` and still sets `Summary` and `LongSummary`. `FromTiere` sorts by `TierListeForm.GetName` and still builds each item through `FromTier`. `FromBullen` sorts by `Ident.Rufkennz` and builds through `CreateBulleItem`. `FromRassen` sorts by `Term`. `FromTier` and `CreateBulleItem` stay as they are: they build single items, and the bull insemination form calls `CreateBulleItem` directly on a list it prepares itself. Every public signature stays the same, so the forms that call these converters compile unchanged and get the same items, only in a defined order.

The header comment says several converters sort by display text. That becomes false, so it should say that all of them do, case-insensitively, with untitled entries last. The helper needs `Func` and `StringComparer`, which come from `System`, so I add that import.

Example: firms named "Zeller", "aue", "Berg", in that order. Today `FromFirms` returns them as Zeller, aue, Berg. With the shared ordering they come out as aue, Berg, Zeller. Breeds with terms "Holstein", null and "Angus": today `FromRassen` returns the null-titled breed first, then Angus, then Holstein. With the new rule it returns Angus, Holstein, and the untitled breed last. Two codesets whose labels differ only in case, "abc" and "ABC", are currently ordered by the culture's case rule. Under the new rule they compare equal and keep their input order.

Edge cases: an empty input list gives an empty list, as before. A null input list fails in `Select` just as the current `Select` and query expressions do, so nothing new is introduced there. Empty-string titles are grouped with nulls at the end, because a blank entry is equally useless at the top whether its text is null or empty. For codesets the key is `Lang ?? Kurz`, so a codeset counts as untitled when `Lang` is an empty string, or when `Lang` is null and `Kurz` is null or empty. A `Lang` that is an empty string is taken as is, without falling back to `Kurz`, exactly as the label already does. The culture-aware comparer keeps umlauts in their usual place for a German-speaking user, which a plain ordinal comparison would not.

A test should pin down several things. Firms, addresses and animals come back sorted by their titles regardless of input order. Titles differing only in case are ordered without regard to case, and ties keep their input order. Null and empty titles sort after all named entries in every converter. The summaries of addresses, animals and bulls are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Converts lists of domain objects into SelectableItem lists for selection fields. Each item pairs
- * a display text with the object itself as its data. Several converters sort by the display text
- * first. The address, animal and bull converters also add a long summary line below the title.
+ * a display text with the object itself as its data. Every list converter sorts by the display
+ * text, ignoring case, with entries lacking a text placed last. The address, animal and bull
+ * converters also add a long summary line below the title.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using AppCore.InputForm;
@@ -15,25 +17,39 @@
 {
     public class SelectionOptionsCreator
     {
+        private static readonly StringComparer TitleComparer = StringComparer.CurrentCultureIgnoreCase;
+
+        // Orders the source by its display text and converts each element. Elements without a text
+        // come last; equal texts keep their input order because OrderBy is stable.
+        private static List<SelectableItem> SortedByTitle<T>(IEnumerable<T> source, Func<T, string> titleOf, Func<T, SelectableItem> create)
+        {
+            return source
+                .Select(x => new { Element = x, Title = titleOf(x) })
+                .OrderBy(p => string.IsNullOrEmpty(p.Title))
+                .ThenBy(p => p.Title ?? "", TitleComparer)
+                .Select(p => create(p.Element))
+                .ToList();
+        }
+
         public static List<SelectableItem> FromFirms(List<Betrieb> firms)
         {
-            return firms.Select(f => new SelectableItem(f.Name, f)).ToList();
+            return SortedByTitle(firms, f => f.Name, f => new SelectableItem(f.Name, f));
         }
 
         public static List<SelectableItem> FromBezeichnerCodesets(List<BezCodeset> codesets)
         {
             // Sorts and labels by Lang, falling back to Kurz when Lang is null. Codesets without a
             // long text therefore sort among the others by their short text.
-            return (from codeset in codesets
-                                orderby codeset.Lang ?? codeset.Kurz
-                                select new SelectableItem(codeset.Lang ?? codeset.Kurz, codeset)).ToList();
+            return SortedByTitle(codesets,
+                c => c.Lang ?? c.Kurz,
+                c => new SelectableItem(c.Lang ?? c.Kurz, c));
         }
 
         public static List<SelectableItem> FromAdressen(List<Adresse> adressen)
         {
-            return adressen.Select(
-                a => new SelectableItem(a.Caption(), a) { Summary = a.Summary(), LongSummary = true }
-            ).ToList();
+            return SortedByTitle(adressen,
+                a => a.Caption(),
+                a => new SelectableItem(a.Caption(), a) { Summary = a.Summary(), LongSummary = true });
         }
 
         public static SelectableItem FromTier(Tier tier)
@@ -47,16 +63,14 @@
 
         public static List<SelectableItem> FromTiere(List<Tier> tiere)
         {
-            return tiere.Select(t => FromTier(t)).ToList();
+            // Sorted by the same name that FromTier uses as the item title.
+            return SortedByTitle(tiere, t => TierListeForm.GetName(t), t => FromTier(t));
         }
 
         public static List<SelectableItem> FromBullen(List<Bulle> bullen)
         {
             // Sorted by Rufkennz, which CreateBulleItem also uses as the item title.
-            return (from b in (from b in bullen
-                                            orderby b.Ident.Rufkennz
-                                            select b).AsEnumerable()
-                                     select CreateBulleItem(b)).ToList();
+            return SortedByTitle(bullen, b => b.Ident.Rufkennz, b => CreateBulleItem(b));
         }
 
         public static SelectableItem CreateBulleItem(Bulle b)
@@ -79,11 +93,7 @@
         public static List<SelectableItem> FromRassen(List<Rasse> rassen)
         {
             // Sorted by Term, which also serves as the item title.
-            var selectables = from r in (from r in rassen
-                                                       orderby r.Term
-                                                       select r).AsEnumerable()
-                                     select new SelectableItem(r.Term, r);
-            return selectables.ToList();
+            return SortedByTitle(rassen, r => r.Term, r => new SelectableItem(r.Term, r));
         }
     }
 }
